A cooking option (做法) holds its price, its add-or-reduce type, its quantity, its maximum and its must-choose flag. It never says what these mean together, so every screen has to work out for itself the signed charge, whether the quantity exceeds the limit, and whether a required option is still unfilled.

The option itself should provide these three answers for display. They should refresh when price, quantity or selection changes, and on request after the type or limits are changed. Quantities must still be accepted as entered, and serialized data should not gain new values.

The class already holds everything needed to judge one option, but only as separate values. The price, qty and IsSelected setters each store the value and raise a change for their own name, and nothing more. ptype is documented as 1 for an increase and 2 for a reduction, yet price is just the original price without that sign. Whoever shows a charge has to remember the sign rule and apply it.

The same is true of the limits. maximum is a plain auto property, and the qty setter never looks at it. An option with maximumflag 1 and maximum 2 accepts qty 3 and announces "qty" as it would for any other number. A screen that wants to warn the user must repeat the comparison, and must also remember that the comparison only counts when the flag is set.

I want three read-only answers on the option: CookAmount, IsOverMaximum and IsMandatoryMissing. They belong here because each depends only on values of this one object. t_cook_groupDto holds these options in ProductCookList, so a group can later sum the amounts or check the flags without knowing the codes. I leave the group alone, because rules across several options are a different question.

Take price 3, qty 2, ptype 2 and IsSelected true. Today the object offers 3 and 2, and the consumer has to arrive at minus 6. With the new property, CookAmount is -6, and with ptype 1 it is 6. When the option is deselected, CookAmount becomes 0 although qty stays 2, because an option that is not chosen should not contribute to the total.

Only 2 and 1 are documented for ptype, so I have to decide what other values mean, including the default 0. I treat everything except 2 as an increase and say so in the comment on ptype. Throwing from a getter that a view binds to would be worse, and silently returning 0 would hide a charge. This assumes that reductions are stored with a positive price, which the separate type code suggests but which should be checked against real data.

For the maximum, the boundary matters. With maximumflag 1 and maximum 2, qty 2 gives IsOverMaximum false and qty 3 gives true, since a maximum is a quantity that may still be reached. If maximumflag is 0, the answer is false for any qty. An unselected option is never reported as over the limit, even if an old quantity is still stored in it. I add a remark on maximum so that the inclusive reading is written down.

For a required option, being selected is not quite enough. With mandatoryflag 1, IsMandatoryMissing is true while the option is unselected, and also when it is selected with qty 0. It turns false once it is selected with a positive qty such as 1. I do not use mandatoryqty as a minimum here: it is a default quantity, and turning it into a lower bound would invent a rule.

The obvious alternative is to enforce the limits inside the qty setter, by clamping or throwing. I reject that because the setter is probably also used while objects are being filled, when maximum may not have been assigned yet. With maximumflag already 1 and maximum still 0, a clamp would turn a valid qty into 0. Reporting the state leaves every stored value as it was assigned and lets the screen choose how to react.

A computed property is only useful to a binding if its changes are announced. The price setter therefore also raises CookAmount, the only answer that price affects. The qty and IsSelected setters call RefreshSelectionState, which raises all three names. The existing notification still comes first in each setter, so a listener that filters by property name gets the same events as before, followed by the new ones. A listener that reacts to every event regardless of name will run more often, and that is worth checking.

The type and limit values are less simple. Making ptype or maximum raise changes would require explicit backing fields, and this class is marked Serializable, so its instance fields are part of what binary serialization writes. Replacing an auto property would rename the stored field. These values probably come from product data and rarely change afterwards, so I keep their declarations as they are and make RefreshSelectionState public. Code that does change them can call it. Reading a property is always correct even without the call, because nothing is cached.

The new properties could also leak into text formats, since some JSON serializers write every readable property. I add a ShouldSerialize method for each of the three, returning false, which is a convention that Json.NET and XmlSerializer recognize. The class gains constants but no instance fields, so field-based serialization is unaffected. If the program uses a serializer or an object mapper that ignores this convention, that path needs its own exclusion, so I want to confirm which ones handle this type.

Tests should pin the amount for ptype 1, 2 and 0, and the zero amount for an unselected option. They should cover qty below, at and above maximum with the flag on, and above it with the flag off. For a required option they should cover unselected, selected with qty 0, and selected with qty 1. A further test should record the names raised by each of the three setters, in order, and by RefreshSelectionState after maximum changes. One last check should serialize an option with the serializer in use and confirm that none of the three new names appears.

@@ -8,6 +8,14 @@
         private decimal _price;
         private decimal _qty;
         private bool _IsSelected;
+        /// <summary>
+        /// 做法价格类型：减价
+        /// </summary>
+        private const int PTYPE_REDUCE = 2;
+        /// <summary>
+        /// 标志值：启用
+        /// </summary>
+        private const int FLAG_ON = 1;
         /// <summary>
         /// 服务器编号
         /// </summary>
@@ -42,10 +50,11 @@
             {
                 _price = value;
                 this.RaisePropertyChanged("price");
+                this.RaisePropertyChanged("CookAmount");
             }
         }
         /// <summary>
-        /// 做法价格类型 1：加价 2：减价
+        /// 做法价格类型 1：加价 2：减价（计算金额时其他值按加价处理）
         /// </summary>
         public int ptype { get; set; }
         /// <summary>
@@ -63,6 +72,9 @@
         /// <summary>
         /// 做法最大份数
         /// </summary>
+        /// <remarks>
+        /// 数量等于最大份数时不算超出
+        /// </remarks>
         public decimal maximum { get; set; }
         /// <summary>
         /// 做法数量
@@ -74,6 +86,7 @@
             {
                 _qty = value;
                 this.RaisePropertyChanged("qty");
+                this.RefreshSelectionState();
             }
         }
         /// <summary>
@@ -86,6 +99,7 @@
             {
                 _IsSelected = value;
                 this.RaisePropertyChanged("IsSelected");
+                this.RefreshSelectionState();
             }
         }
         /// <summary>
@@ -104,5 +118,55 @@
         /// 做法的下单顺序
         /// </summary>
         public int ClickSeq { get; set; }
+        /// <summary>
+        /// 做法金额（加价为正，减价为负，未选中为0）
+        /// </summary>
+        public decimal CookAmount
+        {
+            get
+            {
+                if (!IsSelected)
+                {
+                    return 0;
+                }
+                return ptype == PTYPE_REDUCE ? -price * qty : price * qty;
+            }
+        }
+        /// <summary>
+        /// 选中数量是否超出最大份数
+        /// </summary>
+        public bool IsOverMaximum
+        {
+            get { return IsSelected && maximumflag == FLAG_ON && qty > maximum; }
+        }
+        /// <summary>
+        /// 必选做法是否尚未选中或数量为空
+        /// </summary>
+        public bool IsMandatoryMissing
+        {
+            get { return mandatoryflag == FLAG_ON && (!IsSelected || qty <= 0); }
+        }
+        /// <summary>
+        /// 通知界面刷新金额和校验状态，修改价格类型、必选标志或最大份数后需要调用
+        /// </summary>
+        public void RefreshSelectionState()
+        {
+            this.RaisePropertyChanged("CookAmount");
+            this.RaisePropertyChanged("IsOverMaximum");
+            this.RaisePropertyChanged("IsMandatoryMissing");
+        }
+        // 以下方法按序列化约定命名，计算属性不写入序列化数据
+        public bool ShouldSerializeCookAmount()
+        {
+            return false;
+        }
+        public bool ShouldSerializeIsOverMaximum()
+        {
+            return false;
+        }
+        public bool ShouldSerializeIsMandatoryMissing()
+        {
+            return false;
+        }
     }
 }
